Filling a scene object's fields happens silently. When a loaded object behaves oddly, nothing tells me which fields were null and got replaced. A null string may have become "", a missing array or list an empty one, or a null field a fresh instance. Nothing tells me either where a field stayed null because its type refers back to one already being filled. I want an optional way to be told, field by field and with the field's full path from the filled object, what loading changed. By default it should stay silent and leave every result exactly as it is today.

Today `Fill` walks the public, writable, serialized fields of the target. For each one it asks `Filled` what the loaded value would be and writes it back when it differs or the field is a value type. `Filled` turns a null string into "", and a null array or `List<>` into an empty one. It descends into elements whose type is `Plain` and not already on the path, and creates a new instance for a null plain field. All of this happens without a trace. The only clue is the object's state afterwards, and by then you cannot tell a field that was set in code from one the filler made up. The other quiet case is a plain field whose type `Holds` reports as already on the path. It is returned as it came in, so a null there simply stays null, and it is easy to read that as a bug instead of the deliberate stop.

I want a hook, not fixed output. The file already touches the engine's types, so calling the engine's logger directly would be possible. But `Fill` runs for every scene object, and unconditional log lines would drown everything else. A public static `Action<string> Log` that is null by default keeps the cost near zero and leaves callers free to route messages anywhere. That includes a test that collects them into a list. A small private `Note` checks for null and joins the field path with the message, so each reporting site stays one line.

The messages are only useful with a location, so the recursion has to carry one. `Fill` gains a `where` string, and the public `Fill(object target)` starts it with the target type's name. Each field appends "." plus its name, and array and list elements append "[i]". Nested plain objects reuse the path they were reached by. The public signature stays the same, so the existing call `SceneValues.Fill(b)` compiles and behaves as before. Only the private `Fill` and `Filled` change shape. In the list branch I read the element type before building the list, so the note can name it. That reordering has no effect on the result.

I report only real changes, plus the one stop where the filler deliberately changes nothing: a null string, a null array, a null list, a null plain field that gets a new instance, and a null plain field left null because of `Holds`. Non-null values that are kept, and engine references that stay unset because they are not `Plain`, produce nothing. Those cases are most fields, and listing them would bury the useful lines. Splitting `!Plain(type) || Holds(path, type)` into two checks keeps the return value identical in both branches. It just lets the `Holds` branch speak.

Take a serializable `Shop` with `public string title; public Item[] items;`, where `Item` has `public string name;`. Suppose `title` is null and `items` holds one null element. Under the present lines, `title` becomes "" and `items[0]` becomes a new `Item` whose `name` is "", with no output. Under the new lines, with `Log` set, the same values result and three lines come out: "Shop.title: null string loaded as \"\"", "Shop.items[0]: null loaded as a new Item", and "Shop.items[0].name: null string loaded as \"\"". With `Log` unset, the output and the values are exactly what they are today.

Now a class `Node` with a null `public Node next;`. `Holds` finds `Node` on the path, so the value stays null as before. The hook now also receives "Node.next: left null: Node is already on the path". A struct field is never null, so it produces no note. It is still filled and written back by the existing `IsValueType` check, which I leave alone.

A test should set `Log` to append into a list, fill an object like `Shop` above, and check both the exact messages with their paths and that the values match what a fill without the hook gives. A second case should pin the self-referencing field's message. It should also reset `Log` to null afterwards, since it is static state shared by every caller.

@@ -10,44 +10,69 @@
 /// (null), as do fields of a type that holds itself (Unity stops there too).
 /// </summary>
 public static class SceneValues {
+	/// <summary>
+	/// When set, told of every null field that loading fills in: each string, array or list loaded
+	/// as an empty one, each new instance made, and each field left null because its type is already
+	/// being filled further up. Each line starts with the field's path from the filled object, as in
+	/// "Shop.items[2].name". Unset (null) by default, which keeps Fill silent.
+	/// </summary>
+	public static Action<string> Log;
+
 	public static void Fill(object target) {
-		Fill(target, new List<Type> { target.GetType() });
+		Fill(target, new List<Type> { target.GetType() }, target.GetType().Name);
 	}
 
-	static void Fill(object target, List<Type> path) {
+	static void Fill(object target, List<Type> path, string where) {
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			if (field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly) continue;
 			object value = field.GetValue(target);
-			object filled = Filled(field.FieldType, value, path);
+			object filled = Filled(field.FieldType, value, path, where + "." + field.Name);
 			if (filled != value || field.FieldType.IsValueType && filled != null) field.SetValue(target, filled);
 		}
 	}
 
 	// The value as loaded: value itself, filled in, or a new one where it was null.
-	static object Filled(Type type, object value, List<Type> path) {
-		if (type == typeof(string)) return value ?? "";
+	static object Filled(Type type, object value, List<Type> path, string where) {
+		if (type == typeof(string)) {
+			if (value == null) Note(where, "null string loaded as \"\"");
+			return value ?? "";
+		}
 		if (type.IsArray) {
 			Type element = type.GetElementType();
+			if (value == null) Note(where, "null array loaded as an empty " + element.Name + "[]");
 			Array array = (Array)value ?? Array.CreateInstance(element, 0);
 			if (Plain(element) && !Holds(path, element)) {
-				for (int i = 0; i < array.Length; i++) array.SetValue(Filled(element, array.GetValue(i), path), i);
+				for (int i = 0; i < array.Length; i++) array.SetValue(Filled(element, array.GetValue(i), path, where + "[" + i + "]"), i);
 			}
 			return array;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type element = type.GetGenericArguments()[0];
+			if (value == null) Note(where, "null list loaded as an empty List<" + element.Name + ">");
 			IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
-			Type element = type.GetGenericArguments()[0];
 			if (Plain(element) && !Holds(path, element)) {
-				for (int i = 0; i < list.Count; i++) list[i] = Filled(element, list[i], path);
+				for (int i = 0; i < list.Count; i++) list[i] = Filled(element, list[i], path, where + "[" + i + "]");
 			}
 			return list;
 		}
-		if (!Plain(type) || Holds(path, type)) return value;
-		if (value == null) value = Activator.CreateInstance(type, true);
+		if (!Plain(type)) return value;
+		if (Holds(path, type)) {
+			if (value == null) Note(where, "left null: " + type.Name + " is already on the path");
+			return value;
+		}
+		if (value == null) {
+			Note(where, "null loaded as a new " + type.Name);
+			value = Activator.CreateInstance(type, true);
+		}
 		path.Add(type);
-		Fill(value, path);
+		Fill(value, path, where);
 		path.RemoveAt(path.Count - 1);
 		return value;
+	}
+
+	// Tells Log, when set, what loading did at the field path where.
+	static void Note(string where, string what) {
+		if (Log != null) Log(where + ": " + what);
 	}
 
 	// Whether a type on the path is (or derives from) type, so that filling it would go round.
